The fuel manager does more work than it needs to on every frame. While the main menu is open it looks up the fuel text and fuel bar objects by name twice per frame and rebuilds the fuel text. On every scene it also writes the fuel value to the saved preferences, even though the value almost never changes. Fuel only moves when a level spends it or when the game starts, so this per-frame cost brings nothing. The menu display and the saved fuel should be touched only when there is something new to show or store. What the player sees and what gets saved must stay the same.

Update runs once per frame for the whole life of the app, because the object survives scene loads through DontDestroyOnLoad. While Application.loadedLevel is 0, Update calls GameObject.Find("FuelText") and GameObject.Find("Fuel Bar") every frame and fetches their components. It then formats Fuel with ToString and sets FuelText.text and FuelBar.fillAmount. After that, on any scene, it calls PlayerPrefs.SetInt("Fuel",Fuel). GameObject.Find walks the scene by name, and ToString allocates a new string that the collector must clean up later. Both costs repeat each frame for a number that changes only a few times per session.

The redundancy has a clear source. Fuel is static and changes in only a few ways. Start adds regenerated units and clamps to maxFuel. Levels and the main menu subtract one when a level is played. The main menu also reloads it from the saved value. None of that happens frame to frame. So the display and the stored value only need updating when Fuel differs from what was last shown or last written.

I plan to keep two plain int fields: the fuel value last pushed to the menu display and the value last written to PlayerPrefs. Both start at int.MinValue, so the first Update always shows and saves. Fuel never goes negative through the guarded decrements, so a real value never matches that start value. Update then compares Fuel against each field. It refreshes the text and bar, or calls SetInt, only on a mismatch, and records the new value.

For the UI references, the lookup should happen only when a reference is missing. Start already finds both objects when the object starts on the menu. When the menu scene loads again after a level, the old Text and Image are destroyed. Unity's overloaded equality then makes them compare equal to null, so FuelText == null || FuelBar == null catches exactly that case. When it triggers, I re-find both objects and reset the shown value to int.MinValue. The new, blank widgets then get filled on that same frame even if Fuel did not change while the player was away. Without that reset, a player who leaves the menu and returns with the same fuel would see whatever default text the fresh scene holds.

I considered keeping the per-frame Find and only gating the text and SetInt calls. The Find calls are the most expensive part, though, and the null check already tells us when the scene has been rebuilt. I also considered dropping the per-frame save entirely and saving only on quit and pause. That would change when the value reaches PlayerPrefs. The main menu reads PlayerPrefs.GetInt("Fuel") back into FuelScript.Fuel, so the stored value has to keep up with spending the way it does today. Saving on change keeps the same timing: a decrement in one frame is written by the next Update, as before. TimeToFull is plain integer arithmetic and stays as it is. currentDate also stays per-frame, since OnApplicationQuit relies on it holding the last frame's time.

Here is an example. Fuel sits at 7 with maxFuel 10 for 60 frames on the menu. Today that gives 120 Find calls, 60 new "7" strings, and 60 SetInt calls. With the new lines, the first frame shows "7", sets fillAmount to 0.7, and writes 7 once. The remaining 59 frames only do two integer comparisons and the null check. When a level then spends a unit and Fuel becomes 6, the next Update on any scene writes 6 to PlayerPrefs. Back on a freshly loaded menu, the null references trigger one re-find, and the display shows "6" with fillAmount 0.6.

One edge case needs mention. If some other code deleted or overwrote the "Fuel" key while Fuel itself stayed put, the old code would silently restore it on the next frame and the new code would not. As far as I can tell this class is probably the only writer of that key; the other code only reads it or changes the static field. The header comment says Update saves the fuel every frame, which stops being true, so it needs rewording.

A test should check a few things. After one Update, PlayerPrefs holds the current Fuel. Setting FuelScript.Fuel = 0 followed by an Update stores 0. A second Update with no change leaves both the text and the stored value as they were.

@@ -1,9 +1,9 @@
 /*
  * Keeps a persistent fuel count that regains one unit per five minutes, including while the app is
  * closed. Start loads the saved fuel and close time and adds a unit for each full 300 seconds
- * between them, capped at maxFuel. Update refreshes the main-menu display, recomputes the seconds
- * until full and saves the fuel every frame. The static Fuel is shared with Levels, which spends
- * it.
+ * between them, capped at maxFuel. Update recomputes the seconds until full every frame, but only
+ * refreshes the main-menu display and saves the fuel when Fuel differs from what was last shown or
+ * saved. The static Fuel is shared with Levels, which spends it.
  */
 using UnityEngine;
 using System.Timers;
@@ -34,6 +34,12 @@
 	public Text FuelText;
 
 	public int FuelAvailable;
+
+	// Fuel as last shown on the menu and as last written to PlayerPrefs. MinValue never matches a
+	// real amount, so the first Update always shows and saves.
+	int shownFuel = int.MinValue;
+
+	int savedFuel = int.MinValue;
 
 
 	// Use this for initialization
@@ -126,20 +132,34 @@
 
 		if(Application.loadedLevel == 0)
 		{
-			FuelText = GameObject.Find("FuelText").GetComponent<Text>();
-			FuelBar  = GameObject.Find("Fuel Bar").GetComponent<Image>();
+			// The menu objects are only looked up again once the old ones are destroyed, which happens
+			// when the menu scene is loaded anew; the fresh widgets then need filling.
+			if(FuelText == null || FuelBar == null)
+			{
+				FuelText = GameObject.Find("FuelText").GetComponent<Text>();
+				FuelBar  = GameObject.Find("Fuel Bar").GetComponent<Image>();
+				shownFuel = int.MinValue;
+			}
 
-			FuelText.text = Fuel.ToString();
-			FuelBar.fillAmount = (float)Fuel/maxFuel;
-
-
+			if(shownFuel != Fuel)
+			{
+				FuelText.text = Fuel.ToString();
+				FuelBar.fillAmount = (float)Fuel/maxFuel;
+				shownFuel = Fuel;
+			}
 		}
 
 
 		currentDate = DateTime.Now;
 
 
-		PlayerPrefs.SetInt("Fuel",Fuel);
+		// Fuel is changed from outside (Levels, the menu), so the comparison runs every frame, but the
+		// write only happens when the value actually moved.
+		if(savedFuel != Fuel)
+		{
+			PlayerPrefs.SetInt("Fuel",Fuel);
+			savedFuel = Fuel;
+		}
 	}
 
 
